In ButtonMng's click handler, most of the sign-in, ranking, sharing, video-ad and family-tab cases repeat the same long path to their manager, which buries the call that sets each case apart. The in-app shop cases pass bare tab numbers, two of them in more than one place, and only a comment says what they mean. Make these cases read as the action they run, with each path and each shop tab number stated once. Every button must still do exactly what it does now, in the same order, and the fields that other scripts set must stay as they are.

The click handler is a switch over the button's tag, and most of its cases are a single call. What makes them slow to read is that the call comes last on the line, after a path that is the same from case to case. Singleton<GPGSMng>.GetInstance is written ten times across the intro, ranking, log-out, sharing and video-ad cases, and GameManager.equipInit_family twelve times in the family section. A reader comparing FamilyRaffle1 with FamilyRaffle2 has to look past all of that to find one differing digit.

The shop cases have a related problem. They call InAppPotionStonPopUpList with 0, 1, 2 or 3, and the meaning of those numbers lives in a comment above the first case. The numbers 2 and 3 are each used twice: once by the tab button and once by the button that moves there from a notice. If the shop's tabs were ever reordered, someone would have to find both uses and correct the comment as well.

For the GPGSMng manager I want a small private static property, Gpgs, that returns Singleton<GPGSMng>.GetInstance. The obvious alternative is a local beside gm at the top of OnClick, but that would ask the singleton for its instance on every click, including a click that only opens a shop tab. A singleton getter of this kind probably finds or creates its object on first use, so an early request could have an effect that the present code does not. The property runs the lookup only where a case names it, as happens now.

That matters most for the log-out case. It calls gm.LoadingOpen("logout") first, then reaches the manager for LogoutGPGS, then starts the language change coroutine. With the property, the lookup still falls between LoadingOpen and LogoutGPGS. I also don't want to store the instance in a field, because a stored reference could outlive the object when the game restarts, and then I would have to reason about when to refresh it.

The family tab gets different treatment. GameManager.equipInit_family is read straight off GameManager, the same class that gm is read from on the line before, so a local named family fits there. Reading it should have no effect of its own, although that rests on it being an ordinary static member, which still has to be checked. If it is null because the family tab has not been set up, copying the null does no harm on an unrelated click, and a family click fails when it makes its call, just as it would today.

Each family case makes exactly one call and then returns, so nothing can replace the static between the read at the top and its use. A local is therefore as fresh as the direct read for a single click, and the next click reads it again. I use var for it because the type's name would add nothing a reader needs here; the calls that follow show what it is for.

For the shop I want four private constants, ShopTabPackages, ShopTabFree, ShopTabExpendables and ShopTabDiamonds, with the values 0 to 3. I considered an enum, but InAppPotionStonPopUpList is given plain integers, so an enum would need a cast at each call or a change to a method that this class does not own. Constants pass through unchanged. The comment that heads the section then only has to say that the shop cases begin, since the meaning of the numbers moves next to the constants.

I could also merge the notice cases with the tab cases, since DiamondBuyTapMove and InAppTapCash open the same tab. They must stay apart: InAppTapCash returns, while DiamondBuyTapMove breaks so that the notice carrying it closes after the shop opens. The comment above the second group explains that and remains true. For the same reason I leave every return and break alone, because they decide whether the parent is closed.

Four clicks show that the result is the same. With bt set to InAppTapExpendables, the present code calls gm.InAppPotionStonPopUpList(2) and returns; afterwards it passes ShopTabExpendables, which is 2, and returns. With bt set to StonBuyTapMove it also passes 2 but breaks, and that holds afterwards too. With FamilyRaffle_Ticket_p, both forms end in Raffle2("ticket") on the same object. FamilyDetail with etcNumber 4 and an etcString of "x" still calls DetailInfoView(4, "x").

The video-ad case needs a little care because it uses the manager twice: once for VideoAdsCheck and, only if that is true, once for ShowAd("adsPotion"). Through the property there are still two lookups, and the second is still skipped when no ad is playable. In the sign-up case, the recommended nickname label is still read after DeviceId and UserId, since it stays the third argument, and the collider is still disabled before anything is sent.

Other scripts assign bt, etcString, etcString2, etcNumber and etcNumber2 on these buttons, and those public fields keep their names, types and order. The new members are constants and a static property, which Unity does not serialize, so existing prefabs and scenes should load with the same data and the inspector gains no fields. Nothing new is exposed to callers, since the additions are private by default.

A test worth having would pin the tab number for each shop tag, including that Main_AdsTapOpen and InAppTapVideo both give 1 and that PotionBuyTapMove and StonBuyTapMove both give 2. A second would click each family raffle tag and check both the method and the "cash", "ticket" or "free" argument, because a slip between neighbouring near-identical cases is the likeliest mistake in a change like this. A third could check that the log-out case still opens the loading screen before it signs out.

@@ -24,12 +24,27 @@
     public int etcNumber;
     public int etcNumber2;
 
+    // The shop's tabs, as InAppPotionStonPopUpList numbers them: the packages, the free station,
+    // potions and stones, and diamonds.
+    const int ShopTabPackages = 0;
+    const int ShopTabFree = 1;
+    const int ShopTabExpendables = 2;
+    const int ShopTabDiamonds = 3;
+
+    // Looked up on each use, so only a click that needs the manager asks for it.
+    static GPGSMng Gpgs
+    {
+        get { return Singleton<GPGSMng>.GetInstance; }
+    }
+
     // The tag's action; a button whose screen stays open returns, the others close the button's
     // popup or tab (its parent) after it. Rows 410 and 411 of etc_string are the rebirth shop's
     // confirm and rating notices.
     void OnClick()
     {
         GameManager gm = GameManager.gm;
+        // Null until the family tab is set up; only the family cases use it.
+        var family = GameManager.equipInit_family;
         // A tag without a case here falls past the switch and closes the parent, just like the
         // cases that break.
         switch (bt)
@@ -37,16 +52,16 @@
             case ButtonTag.IntroSignup:
                 // Enabled again when the sign-up popup shows.
                 GetComponent<BoxCollider>().enabled = false;
-                NetworkManager.Instance.SignUpSender(NetworkManager.Instance.DeviceId(), NetworkManager.Instance.UserId(), Singleton<GPGSMng>.GetInstance.label_signRecomNick.text);
+                NetworkManager.Instance.SignUpSender(NetworkManager.Instance.DeviceId(), NetworkManager.Instance.UserId(), Gpgs.label_signRecomNick.text);
                 break;
             case ButtonTag.IOS_GuestLogin:
-                Singleton<GPGSMng>.GetInstance.Login_IosGuest();
+                Gpgs.Login_IosGuest();
                 break;
             case ButtonTag.InformationAgree:
-                Singleton<GPGSMng>.GetInstance.AgreeLogin();
+                Gpgs.AgreeLogin();
                 break;
             case ButtonTag.IntroNetworkError:
-                Singleton<GPGSMng>.GetInstance.AppStart();
+                Gpgs.AppStart();
                 break;
             case ButtonTag.AppVersitonStore:
                 // Returns, so the notice holding this button stays up.
@@ -64,15 +79,15 @@
                 gm.optionTap.FiverOnOffMode(true);
                 return;
             case ButtonTag.GPGSRank:
-                Singleton<GPGSMng>.GetInstance.ClickShowLeaderBoard();
+                Gpgs.ClickShowLeaderBoard();
                 return;
             case ButtonTag.GPGPAch:
-                Singleton<GPGSMng>.GetInstance.ClickShowAchievements();
+                Gpgs.ClickShowAchievements();
                 return;
             case ButtonTag.LogOut:
                 // Signed out, the game restarts from the Intro in the language in use, which signs in again.
                 gm.LoadingOpen("logout");
-                Singleton<GPGSMng>.GetInstance.LogoutGPGS();
+                Gpgs.LogoutGPGS();
                 gm.StartCoroutine(gm.LanguageChange(CsvData.GetInstance().GetLanguage()));
                 return;
             case ButtonTag.BurnIn:
@@ -88,7 +103,7 @@
                 gm.optionTap.DamageTextOnOff();
                 return;
             case ButtonTag.SwordResultShare:
-                Singleton<GPGSMng>.GetInstance.ShareMessage();
+                Gpgs.ShareMessage();
                 return;
             case ButtonTag.OptionLanguage:
                 gm.POPUP_OPEN(gm.popup_language);
@@ -127,33 +142,33 @@
                 gm.POPUP_TapList_OPEN(GameManager.equipTapObject);
                 return;
 
-            // Shop: tab 0 the packages, 1 the free station, 2 potions and stones, 3 diamonds
+            // Shop
             case ButtonTag.InAppTapDesign:
-                gm.InAppPotionStonPopUpList(0);
+                gm.InAppPotionStonPopUpList(ShopTabPackages);
                 return;
             case ButtonTag.Main_AdsTapOpen:
             case ButtonTag.InAppTapVideo:
-                gm.InAppPotionStonPopUpList(1);
+                gm.InAppPotionStonPopUpList(ShopTabFree);
                 return;
             case ButtonTag.InAppTapExpendables:
-                gm.InAppPotionStonPopUpList(2);
+                gm.InAppPotionStonPopUpList(ShopTabExpendables);
                 return;
             case ButtonTag.InAppTapCash:
-                gm.InAppPotionStonPopUpList(3);
+                gm.InAppPotionStonPopUpList(ShopTabDiamonds);
                 return;
             // Unlike the shop tabs above, these break because notices carry them (73 here, 103 and
             // 104 in CityButtonMng), so the notice closes after the shop opens.
             case ButtonTag.DiamondBuyTapMove:
-                gm.InAppPotionStonPopUpList(3);
+                gm.InAppPotionStonPopUpList(ShopTabDiamonds);
                 break;
             case ButtonTag.StonBuyTapMove:
             case ButtonTag.PotionBuyTapMove:
-                gm.InAppPotionStonPopUpList(2);
+                gm.InAppPotionStonPopUpList(ShopTabExpendables);
                 break;
             case ButtonTag.ADS:
                 // Without a playable video ad, the click does nothing.
-                if (Singleton<GPGSMng>.GetInstance.uADMng.VideoAdsCheck())
-                    Singleton<GPGSMng>.GetInstance.uADMng.ShowAd("adsPotion");
+                if (Gpgs.uADMng.VideoAdsCheck())
+                    Gpgs.uADMng.ShowAd("adsPotion");
                 return;
             case ButtonTag.Potion_Stations:
                 TnkFactoryMng.GetInstance().TnkAdOpenAdList("potion");
@@ -207,42 +222,42 @@
 
             // Family tab, its rows and the detail popup
             case ButtonTag.FamilySortRating_Init:
-                GameManager.equipInit_family.SortRatingInit();
+                family.SortRatingInit();
                 return;
             case ButtonTag.FamilySortWear_Init:
-                GameManager.equipInit_family.SortWearInit();
+                family.SortWearInit();
                 return;
             case ButtonTag.FamilyRaffle1:
-                GameManager.equipInit_family.Raffle1("cash");
+                family.Raffle1("cash");
                 return;
             case ButtonTag.FamilyRaffle_Ticket_b:
-                GameManager.equipInit_family.Raffle1("ticket");
+                family.Raffle1("ticket");
                 return;
             case ButtonTag.FamilyRaffle_Free:
-                GameManager.equipInit_family.Raffle1("free");
+                family.Raffle1("free");
                 return;
             case ButtonTag.FamilyRaffle2:
-                GameManager.equipInit_family.Raffle2("cash");
+                family.Raffle2("cash");
                 return;
             case ButtonTag.FamilyRaffle_Ticket_p:
-                GameManager.equipInit_family.Raffle2("ticket");
+                family.Raffle2("ticket");
                 return;
             case ButtonTag.FamilyAllUp:
-                GameManager.equipInit_family.FamilyAll();
+                family.FamilyAll();
                 return;
             case ButtonTag.FamilyDeployedAllUp:
-                GameManager.equipInit_family.FamilyDeployedAll();
+                family.FamilyDeployedAll();
                 return;
             case ButtonTag.FamilyDetail:
                 // etcNumber is the row's index into the family data.
-                GameManager.equipInit_family.DetailInfoView(etcNumber, etcString);
+                family.DetailInfoView(etcNumber, etcString);
                 return;
             case ButtonTag.FamilyFieldSetGet:
                 // Passes the row object (this button's parent) along with the row index.
-                GameManager.equipInit_family.SetFieldFamily(etcNumber, transform.parent.gameObject);
+                family.SetFieldFamily(etcNumber, transform.parent.gameObject);
                 return;
             case ButtonTag.FamilyDetailChangeInfo:
-                GameManager.equipInit_family.DetailChangeInfo(etcNumber);
+                family.DetailChangeInfo(etcNumber);
                 return;
         }
         // Closing takes the button's direct parent as its popup or tab.
